The generic dialog helpers always open dialogs that a click outside cannot close. ShowLoading, ShowInfo and ShowBooleanResul hard-code this. ShowError and TaskLoading get the same result by leaving the flag unset. A caller who wants a dismissable dialog has to drop the helper and build the modal data by hand. An example is a purely informative message or an error the user may simply click away.

The helpers should let callers choose whether clicking outside closes the dialog. Today's behaviour should stay the default, so existing calls open exactly the same dialogs as now.

Each helper builds a data object and passes it to the service. ShowLoading, ShowInfo and ShowBooleanResul write `CloseOnClickOutside = false` straight into their initialisers. ShowError and TaskLoading never mention the property, and the header comment says that leaves it at the bool default of false. So all five dialogs are modal in the strict sense. None of them gives the caller a way to say otherwise, even though the underlying data types clearly carry the setting.

That is a real gap for this file. Its whole point is to save callers from filling data objects by hand. The first time someone wants a dismissable info box, they have to go around the helper and rewrite the initialiser themselves. That repeats the title, message and button wiring the helper already does.

I want one optional trailing parameter, `closeOnClickOutside`, defaulting to false, on each of the five helpers that set or inherit the flag. It gets copied into `CloseOnClickOutside`. I considered adding a parallel set of "dismissable" helpers, but that doubles the surface for a single bool. I also considered letting callers pass a prebuilt data object, but that defeats the purpose of the helpers. A trailing optional argument keeps every existing call site compiling to the same thing. Positional calls such as ShowBooleanResul(service, title, question, "Yes", "No") still bind exactly as today, and the new argument is most naturally passed by name.

For ShowError and TaskLoading, I also set the property explicitly now, rather than relying on the default. This keeps all five helpers uniform, and it makes the header comment's remark about the bool default obsolete. I rewrite that comment to describe the new argument instead. ShowFullScreenLoading stays out of this. Nothing in the file shows `FullScreenLoadingModalData` exposing the property, and a full-screen loader that the user can click away seems like the wrong thing to offer anyway. The comment says that helper leaves the property as its data object sets it.

Some examples, with values. Today, ShowInfo(service, "Titre", "Texte") builds InfoModalData with Title "Titre", Message "Texte", ValidationButton "Ok" and CloseOnClickOutside false. After the change it builds exactly the same object, because the new argument defaults to false. ShowError(service, ex) today leaves CloseOnClickOutside unset, which is false. Afterwards it sets it explicitly to false, so the dialog is unchanged. A call like ShowInfo(service, "Titre", "Texte", closeOnClickOutside: true) does not compile today. Afterwards it produces the same object with CloseOnClickOutside true.

The interesting edge cases come from what dismissal means for each dialog. For three of the four awaited ones, ShowInfo, ShowBooleanResul and ShowError, a click outside presumably completes the awaited task with some result chosen by the service. That is probably default(bool), false, but it still has to be checked in the service implementation. The doc comment on ShowBooleanResul should warn that an outside click cannot be told apart from the false button if that is the case.

For TaskLoading, the existing doc already says nothing awaits the workload. So a user who dismisses the dialog early leaves the task running, and the caller still owns it. I state that in the doc comment.

For ShowLoading, the caller gets the LoadingModal back and is expected to close it later. If the user dismissed it first, that later close call probably has to be harmless. That depends on the service, and I mention in the comment that the caller's own close may then find the dialog already gone.

Nothing outside this file has to change for source compatibility, since all additions are optional and trailing. Adding a parameter does change the method signatures at the binary level, so dependants compiled against the old assembly need a rebuild. For a helper library consumed by source-built Blazor projects, that seems acceptable.

A test should pin down two things. First, each helper called without the new argument hands the service a data object whose `CloseOnClickOutside` is false. Second, passing true reaches the data object for all five helpers. A fake IModalService that captures the data argument from ShowModal and ShowModalAndAwaitResult is enough for that. The test should also assert that the other fields, Title, Message, the button texts, Exception and WorkLoad, still carry the values passed in. That confirms the new argument did not shift any positional binding.

@@ -2,8 +2,10 @@
  * Extension methods on IModalService that fill a data object for one of the generic modals and
  * pass it to the service. ShowFullScreenLoading and ShowLoading go through ShowModal and hand back
  * the modal component. The other four go through ShowModalAndAwaitResult with bool as the result
- * type. ShowLoading, ShowInfo and ShowBooleanResul set CloseOnClickOutside to false explicitly.
- * ShowError and TaskLoading leave it at the bool default, which is also false.
+ * type. ShowLoading, ShowInfo, ShowBooleanResul, ShowError and TaskLoading take an optional
+ * closeOnClickOutside argument that is copied into CloseOnClickOutside. It defaults to false, so a
+ * click outside the dialog does not close it unless the caller asks for that. ShowFullScreenLoading
+ * leaves the property as its data object sets it.
  */
 using BlazorModals.GenericModals;
 using BlazorModals.Models;
@@ -23,57 +25,70 @@
         return service.ShowModal<FullScreenLoadingModal, FullScreenLoadingModalData>(fslm);
     }
 
-    public static Task<LoadingModal> ShowLoading(this IModalService service, string title = "Chargement...", string message = "")
+    /// <summary>
+    /// With closeOnClickOutside set to true the user may dismiss the loading dialog before the
+    /// caller closes the returned modal, so that later close may find the dialog already gone.
+    /// </summary>
+    public static Task<LoadingModal> ShowLoading(this IModalService service, string title = "Chargement...", string message = "", bool closeOnClickOutside = false)
         => service.ShowModal<LoadingModal, BasicModalData>(new BasicModalData
             {
                 Title = title,
                 Message = message,
-                CloseOnClickOutside = false
+                CloseOnClickOutside = closeOnClickOutside
             }
         );
 
-    public static Task<bool> ShowInfo(this IModalService service, string title, string message, string validationButton = "Ok")
+    public static Task<bool> ShowInfo(this IModalService service, string title, string message, string validationButton = "Ok", bool closeOnClickOutside = false)
         => service.ShowModalAndAwaitResult<InfoModal, bool, InfoModalData>(new()
             {
                 Title = title,
                 Message = message,
                 ValidationButton = validationButton,
-                CloseOnClickOutside = false
+                CloseOnClickOutside = closeOnClickOutside
             }
         );
 
-    public static Task<bool> ShowBooleanResul(this IModalService service, string title, string question, string trueButton = "Oui", string falseButton = "Non")
+    /// <summary>
+    /// With closeOnClickOutside set to true, a click outside ends the dialog with whatever result
+    /// the service gives a dismissed modal, which may not be told apart from the false button.
+    /// </summary>
+    public static Task<bool> ShowBooleanResul(this IModalService service, string title, string question, string trueButton = "Oui", string falseButton = "Non", bool closeOnClickOutside = false)
         => service.ShowModalAndAwaitResult<BooleanResultModal, bool, BooleanResultModalData>(new()
         {
             Title = title,
             Message = question,
             TrueButton = trueButton,
             FalseButton = falseButton,
-            CloseOnClickOutside = false
+            CloseOnClickOutside = closeOnClickOutside
         }
         );
 
     /// <summary>
     /// The Task&lt;bool&gt; from the service is returned as a plain Task, so callers only learn
-    /// when the dialog ends. TextButton keeps its "Fermer" default.
+    /// when the dialog ends. TextButton keeps its "Fermer" default. With closeOnClickOutside set to
+    /// true the user may also end it by clicking outside.
     /// </summary>
-    public static Task ShowError(this IModalService service, Exception exception, string title = "Une erreur est survenue")
+    public static Task ShowError(this IModalService service, Exception exception, string title = "Une erreur est survenue", bool closeOnClickOutside = false)
         => service.ShowModalAndAwaitResult<ErrorModal, bool, ErrorModalData>(new ErrorModalData
             {
                 Title = title,
                 Exception = exception,
+                CloseOnClickOutside = closeOnClickOutside,
             }
         );
 
     /// <summary>
     /// The task is only handed over as WorkLoad. Nothing here awaits it or watches its failure.
+    /// With closeOnClickOutside set to true the user may dismiss the dialog early; the task then
+    /// keeps running and stays the caller's to await.
     /// </summary>
-    public static Task<bool> TaskLoading(this IModalService service, Task task, string title = "Chargement...", string message = "")
+    public static Task<bool> TaskLoading(this IModalService service, Task task, string title = "Chargement...", string message = "", bool closeOnClickOutside = false)
         => service.ShowModalAndAwaitResult<TaskModal, bool, TaskModalData>(new TaskModalData
             {
                 Title = title,
                 Message = message,
-                WorkLoad = task
+                WorkLoad = task,
+                CloseOnClickOutside = closeOnClickOutside
             }
         );
 }
